Collecting counters for this printer model is all or nothing. Every call to LoadCountersList reads the general page count, the scan counts, the print, copy, fax and other counts, the duplex counts and then the paper-size table row by row, even when only the general count is wanted. Frequent polling therefore sends many SNMP queries nobody needs. Whoever creates the statistics object should be able to say which groups of counters to collect, with the general count always included. Creating it with just the device must keep collecting everything, in today's order.

LoadCountersList is one long method today. It reads the general counter through OidGeneral, goes straight on to the scan counters, then print, copy, fax and other, then duplex, and finally the pages per paper size. Nothing between those sections decides whether the next one is wanted, so the only choice a caller has is to take all of it or not to call the method.

That matters because each figure costs at least one SNMP round trip. The general count is a single GetResponseInt32 call, and duplex alone takes four readings that are added together. The paper-size section is the open-ended one: it probes the size column from index 1 upward until a reply is null or empty. A device with three answered rows therefore needs at least four queries just to find the end of the table, before any page count is read.

A monitor that polls often probably cares mostly about the general count and wants the breakdowns less frequently. The need is a choice made per object. The sections already fall into natural groups, and none of them uses a local variable from an earlier one: scan, duplex and the row index i are each declared where their section starts. That makes the split safe.

I settle on four optional groups: Scan, PagesByFunction, Duplex and PagesByPaperSize. They go into a flags enum nested in the class, because the groups describe what this model's LoadCountersList reads. A flags value lets a caller combine them freely, for instance scan plus duplex without the paper table, which a simple "short or full" boolean can't express.

The general counter stays outside the enum. It is the one figure every consumer is likely to depend on, it costs one query, and a statistics object without it would be of little use. So None means the general counter alone, not an empty collection, and the summary on that member says so. Making it switchable would only add a way to ask for something nobody wants.

The choice belongs in the constructor, next to the device. LoadCountersList is an override, so its signature is fixed by the base class, and a parameter there isn't possible without touching other code. A settable property would work, but it could change between calls and would have to be set in time. A readonly field filled at construction follows the pattern the class already has for Device, which also has to be in place before anything else runs.

The existing constructor has to keep working, since the program creates this object with new DCPL5652DN(printerDevice). I keep that signature as its own constructor and let it delegate with All, instead of giving one constructor an optional argument. Source compatibility would be the same either way, but a real one-argument constructor also keeps already compiled callers and any creation by reflection working.

For the body I prefer splitting the sections into private methods over wrapping each in an if block. Wrapping would push a lot of unchanged code one level deeper and make the method longer still. With separate methods the statements inside each section stay exactly as they are, and LoadCountersList becomes a short list of which groups run and in what order. The region that now opens inside the method moves outside it, so that it encloses whole methods.

The order of the calls follows the present order: general, scan, by function, duplex, paper size. I keep this deliberately, because each Counter goes to Statistic.AddCounter as soon as it is read, and something downstream may rely on that sequence. Whether anything does still has to be checked, but keeping the order makes the question harmless for the default case.

Take the default first, with a device whose general count is 1200 and whose duplex readings are 10, 20, 0 and 5. Today the object adds a general counter of 1200, later a duplex counter of 35, and probes the paper table. After the change, the same one-argument construction stores All, which is 15, so every check passes and the same counters of 1200 and 35 are added in the same places, with the paper probing still last.

Now take the same device created with CounterGroups.None. There is no way to ask for this at present, so all the sections run. With the new constructor the field is 0, each of the four checks compares 0 with a non-zero group and fails, and the method ends after adding the general counter of 1200, having sent one query. With Scan | Duplex the value is 5: the checks for 1 and 4 succeed, those for 2 and 8 fail, so the scan and duplex counters are added and the paper table is never touched.

A group that isn't requested yields no counter at all, not a counter holding zero. That distinction is important: a zero would look like a real reading and could suggest that the device has been reset. Code that consumes the statistics and asks for a reduced set must therefore cope with absent counter types. Since only callers using the new constructor can get there, existing consumers aren't exposed to it.

Values outside the defined flags need no special handling. A cast such as (CounterGroups)16 matches none of the four checks and behaves like None, which is a reasonable reading of an unknown bit. The helper compares the masked value with the whole group instead of with zero, so it would also answer correctly if it were ever asked about a combination.

Two comments would become misleading and need to follow. The file header describes LoadCountersList as reading everything, and the remark about the scan counters carrying only Total sits with the general counter, so it moves to the scan method. A test should use a fake SNMP source to pin down three things: one-argument construction adds the same counters in the same order as now, None adds only the general counter and queries only OidGeneral, and each single group adds its own counters without any query belonging to another group.

@@ -1,8 +1,10 @@
 /*
  * Collects statistics for one monochrome Brother model over SNMP by overriding the
  * BrotherStatistics hooks. The capability overrides write fixed flags onto Device, and
- * GetFirmwareVersion reads one value. LoadCountersList reads job, duplex, scan and per-paper-size
- * page counts and passes each Counter to Statistic.AddCounter. LoadSuppliesList turns a raw
+ * GetFirmwareVersion reads one value. LoadCountersList always reads the general counter, then the
+ * scan, per-function, duplex and per-paper-size counts selected by the CounterGroups value given
+ * to the constructor (all of them by default), and passes each Counter to Statistic.AddCounter.
+ * LoadSuppliesList turns a raw
  * maintenance byte string into Supply objects through PrivateMibInfoMaintenance. Every query goes
  * through SnmpHelper with the Device assigned in the constructor, so that field must be set before
  * any other member runs.
@@ -21,11 +23,45 @@
     public class DCPL5652DN : BrotherStatistics
     {
         /// <summary>
+        /// Optional groups of counters that LoadCountersList can read. The general counter has no
+        /// entry here because it is always read.
+        /// </summary>
+        [Flags]
+        public enum CounterGroups
+        {
+            /// <summary>Only the general counter.</summary>
+            None = 0,
+            /// <summary>Total, ADF simplex, flatbed and ADF duplex scans.</summary>
+            Scan = 1,
+            /// <summary>Pages split into print, copy, fax and other.</summary>
+            PagesByFunction = 2,
+            /// <summary>Pages printed on duplex.</summary>
+            Duplex = 4,
+            /// <summary>Pages per paper size, read row by row from the device's table.</summary>
+            PagesByPaperSize = 8,
+            /// <summary>Every group above.</summary>
+            All = Scan | PagesByFunction | Duplex | PagesByPaperSize
+        }
+
+        private readonly CounterGroups counterGroups;
+
+        /// <summary>
         /// Stores the device that every SNMP query and flag assignment in this class targets.
+        /// LoadCountersList reads every counter group.
         /// </summary>
         public DCPL5652DN(PrinterDevice printerDevice)
+            : this(printerDevice, CounterGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Stores the device and limits LoadCountersList to the general counter plus the given
+        /// groups.
+        /// </summary>
+        public DCPL5652DN(PrinterDevice printerDevice, CounterGroups counterGroups)
         {
             Device = printerDevice;
+            this.counterGroups = counterGroups;
         }
 
         /// <summary>
@@ -66,19 +102,53 @@
                 return string.Empty;
             }
         }
+        #region Coletar contadores Brother
         /// <summary>
         /// Método onde podemos instanciar e adicionar qualquer novo Contador
-        /// que for necessário e que seja exclusivo da impressora
+        /// que for necessário e que seja exclusivo da impressora.
+        /// O contador geral é sempre lido; os demais grupos dependem do
+        /// CounterGroups informado no construtor
         /// </summary>
         public override void LoadCountersList()
         {
-            #region Coletar contadores Brother
             Commons.Counters.Counter geral = new Commons.Counters.Counter(Commons.Counters.CounterType.General);
-            // OidGeneral comes from the base class. The scan counters that follow carry only
-            // Total, with no Mono or Color figure.
+            // OidGeneral comes from the base class.
             geral.Total = SnmpHelper.GetResponseInt32(OidGeneral, Device);
             Statistic.AddCounter(Device, geral);
 
+            // A group that wasn't requested sends no SNMP query and adds no counter, so it is
+            // absent from the statistics instead of showing up as zero.
+            if (IsRequested(CounterGroups.Scan))
+            {
+                LoadScanCounters();
+            }
+            if (IsRequested(CounterGroups.PagesByFunction))
+            {
+                LoadFunctionCounters();
+            }
+            if (IsRequested(CounterGroups.Duplex))
+            {
+                LoadDuplexCounter();
+            }
+            if (IsRequested(CounterGroups.PagesByPaperSize))
+            {
+                LoadPaperSizeCounters();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the groups chosen in the constructor include the given one.
+        /// </summary>
+        private bool IsRequested(CounterGroups group)
+        {
+            return (counterGroups & group) == group;
+        }
+
+        /// <summary>
+        /// Reads the four scan counters. They carry only Total, with no Mono or Color figure.
+        /// </summary>
+        private void LoadScanCounters()
+        {
             Commons.Counters.Counter scan = new Commons.Counters.Counter(Commons.Counters.CounterType.Scan);
             scan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.4", Device);
             Statistic.AddCounter(Device, scan);
@@ -94,7 +164,13 @@
             Commons.Counters.Counter scanADFDuplex = new Commons.Counters.Counter(Commons.Counters.CounterType.ScanToADFDuplex);
             scanADFDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", Device);
             Statistic.AddCounter(Device, scanADFDuplex);
-
+        }
+
+        /// <summary>
+        /// Reads the page counts split by what produced them: print, copy, fax and other.
+        /// </summary>
+        private void LoadFunctionCounters()
+        {
             // The print, copy, fax and other counters copy Total into Mono, in line with
             // GetIsColor marking this model as monochrome.
             Commons.Counters.Counter print = new Commons.Counters.Counter(Commons.Counters.CounterType.Print);
@@ -116,9 +192,13 @@
             other.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", Device);
             other.Mono = other.Total;
             Statistic.AddCounter(Device, other);
-
-            //Counting Printed pages on duplex
-
+        }
+
+        /// <summary>
+        /// Counts the pages printed on duplex, summed into a single counter.
+        /// </summary>
+        private void LoadDuplexCounter()
+        {
             Commons.Counters.Counter duplex = new Commons.Counters.Counter(Commons.Counters.CounterType.Duplex);
             // Uses += so the four duplex readings add onto whatever Total the new Counter starts
             // with; readings of 10, 20, 0 and 5 add 35.
@@ -128,8 +208,13 @@
             duplex.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", Device);//D-Other
             duplex.Mono = duplex.Total;
             Statistic.AddCounter(Device, duplex);
-
-            /// Iniciando contagem de folhas impressas por tamanho de papel
+        }
+
+        /// <summary>
+        /// Contagem de folhas impressas por tamanho de papel
+        /// </summary>
+        private void LoadPaperSizeCounters()
+        {
             int i = 0;
 
             // Probes the size column from index 1 upward and stops at the first index whose reply
@@ -216,9 +301,9 @@
                     Statistic.AddCounter(Device, counter);
                 }
             }
-            #endregion
-
-        }
+        }
+        #endregion
+
         /// <summary>
         /// Método onde podemos instanciar e adicionar qualquer novo Item
         /// que for necessário e que seja exclusivo da impressora
